The export warning about articles that cannot be exported shows one line per Mlfb, but names only the first device that carries it. If the same article sits in several devices, the user fixes one and does not learn about the others. Each line should name every affected device, separated by commas, with each name given once and in the order met. So that a line stays readable in large projects, it should show at most five names, followed by the number left out, such as "(+2)". Lines for an article on a single device must look exactly as they do today.

The information is lost in GetNotExportableArticleResults. Every non-exportable article is turned into a display result with its own device name, and then the whole sequence goes into a hash set built with the Mlfb comparer. The set keeps the first result for each Mlfb and drops the rest, and the device names of the dropped ones go with them. The comment above the return statement says as much: two articles with the same Mlfb on different devices produce only one line.

Collapsing by Mlfb is sensible in itself, because the reason an article cannot be exported probably belongs to the article and not to the place where it is mounted. What is wrong is that the surviving line still prints a device name, which reads as if the problem existed only there. A user who replaces the article on that device and exports again gets the same warning with another device in it, and has to repeat this until all of them have been found.

Take three articles in this order: A-100 on PLC_1, B-200 on PLC_1 and A-100 on PLC_2. Today the set holds two results, and the bullets read "PLC_1 - A-100 - ..." and "PLC_1 - B-200 - ...", with the product text at the end. PLC_2 appears nowhere. After the change the first bullet reads "PLC_1, PLC_2 - A-100 - ..." and the second is exactly what it was.

The simplest alternative would be to drop the collapsing and print one line per article. That names every device, but it repeats the same Mlfb and product text for each of them, and it also prints identical lines when one device holds the same article twice. It would give up the one-line-per-Mlfb form that the file header describes as the purpose of this warning. I prefer to keep the line count as it is and make each line complete.

So I group the results instead of putting them in a set, and build one merged result from each group. Grouping by the result itself with the existing comparer leaves the decision about what counts as the same article where it already is, and the comparer stays in use. Grouping on the Mlfb string directly would be slightly shorter, but it would state that rule a second time. The plain Distinct call in front of the set can go: it compares freshly created objects that, as far as the class shows, have no equality of their own, so it probably never removes anything.

The display record needs room for more than one name. I give it a read-only list, DeviceNames, and let DeviceName return the first entry. DeviceName is public, so other code may read it, and it keeps its meaning: for a result made from one article it is that article's device, and for a merged one it is the first device met, which is the value the surviving result carries today. CreateByArticle fills the list with a single name and otherwise behaves as before.

Merging gets its own factory on the record, CreateByResults, because the setters are private and the type is meant to stay immutable. It takes Id, Mlfb and Name from the first result in the group, again matching which result survives now. The device names are gathered from all results and reduced to distinct ones, so two articles with the same Mlfb on PLC_1 still give "PLC_1" once. The class summary says that instances come only from CreateByArticle, which stops being true, so that sentence has to change too.

Without a limit the new line could become a problem of its own. A common accessory may sit in dozens of devices, and a bullet with forty names is hard to read in a popup, which is where the text key suggests this message ends up. I cap the visible names at five and append the number of those left out. For A-100 on Station_1 through Station_7 the line today shows only Station_1; with the change it shows Station_1 to Station_5, separated by commas, then "(+2)", then the Mlfb and the text. The full list remains available in DeviceNames for any code that wants it.

I write the remainder as a bare "(+2)" and not as a phrase such as "and 2 more". The heading comes from the text provider, so the warning is localized, and a phrase would need a new key in resources outside this class. A number with a plus sign reads the same in every language and keeps the change in one place.

The boundary deserves care. The hidden count is the number of names minus five, and the suffix appears only when that is greater than zero. Exactly five names are therefore all shown with no suffix, and six names give five plus "(+1)". With one name the join returns that name unchanged, so the bullet is the same string as before. A missing device name also still prints as nothing when it is the only one, because joining a single null gives an empty string just as the interpolation does.

The order of the lines also needs a look, since the comment in GetText ties it to the hash set. GroupBy yields its groups in the order in which each key first occurs, so the lines now follow the sequence the helper delivers. A hash set that is only added to enumerates in insertion order in practice, so I expect no visible difference, but the new order is one the library documents. Within a line, Distinct keeps first occurrences in sequence in practice as well. I turn the groups into a list before returning, so the method still hands back a finished collection and the lookups do not run again each time the result is enumerated.

The export service creates this handler through its constructor, and nothing about what it passes has to change. The handler still needs only the same helper, product service, graph and text provider. What a caller does notice is the warning text for articles that occur on more than one device, and the two new public members on the display record.

Tests should pin down the three-article example above, including the untouched B-200 line, and the case of one device holding the same article twice. Around the limit, five, six and seven devices are the useful counts, giving no suffix, "(+1)" and "(+2)". One more check should confirm that DeviceName on a merged result is the first device and that DeviceNames still holds all seven names when the line shows five.

@@ -1,8 +1,8 @@
 /*
  * Builds a warning that lists the articles which cannot be exported, one bullet line per distinct
  * Mlfb, under a localized heading. The helper supplies the non-exportable articles. Each one
- * becomes a display result that carries its device name and product text, and the comparer
- * collapses the results by Mlfb.
+ * becomes a display result that carries its device name and product text. Results that the
+ * comparer treats as equal are merged into one, which carries the names of all their devices.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -58,8 +58,8 @@
             var stringBuilder = new StringBuilder();
             var text = _textProvider.GetText("TstEcadExport.ExportPopup.ExportInfos.UnexportableArticles");
             stringBuilder.AppendLine(text);
-            // The lines follow the hash set's enumeration order, not the order of the articles in
-            // the graph.
+            // The lines follow the order in which the helper first supplies each Mlfb, which need
+            // not be the order of the articles in the graph.
             foreach (var nonExportableArticle in GetNotExportableArticleResults())
             {
                 stringBuilder.AppendLine(nonExportableArticle.ToString());
@@ -70,23 +70,43 @@
         private IEnumerable<NonExportableArticleResult> GetNotExportableArticleResults()
         {
             var nonExportableArticles = _quadatoExportHelper.GetNonExportableArticles();
-            // The set uses the Mlfb comparer, so two articles with the same Mlfb on different
-            // devices produce only one line. ToHashSet adds items in sequence, so the first result
-            // for that Mlfb is the one kept, together with its device name.
-            return nonExportableArticles.Select(x => NonExportableArticleResult.CreateByArticle(x, _productService, _solutionGraph)).Distinct().ToHashSet(new NonExportableArticlesResultEqualityComparer());
+            // The groups use the Mlfb comparer, so two articles with the same Mlfb on different
+            // devices produce only one line, and that line names both devices. GroupBy keeps the
+            // sequence, so the first result for a Mlfb also supplies the first device name.
+            return nonExportableArticles
+                .Select(x => NonExportableArticleResult.CreateByArticle(x, _productService, _solutionGraph))
+                .GroupBy(x => x, new NonExportableArticlesResultEqualityComparer())
+                .Select(x => NonExportableArticleResult.CreateByResults(x))
+                .ToList();
         }
     }
 
     /// <summary>
-    /// An immutable display record for one non-exportable article. The constructor and setters are
-    /// private, so instances come only from CreateByArticle.
+    /// An immutable display record for one non-exportable article and the devices that carry it.
+    /// The constructor and setters are private, so instances come only from CreateByArticle and
+    /// CreateByResults.
     /// </summary>
     public class NonExportableArticleResult
     {
+        /// <summary>
+        /// The number of device names that ToString writes out before it only counts the rest.
+        /// </summary>
+        private const int MaxShownDeviceNames = 5;
+
         public string Id { get; private set; }
         public string Mlfb { get; private set; }
         public string Name { get; private set; }
-        public string DeviceName { get; private set; }
+
+        /// <summary>
+        /// The distinct names of all devices that carry the article. There is always at least one
+        /// entry.
+        /// </summary>
+        public IReadOnlyList<string> DeviceNames { get; private set; }
+
+        /// <summary>
+        /// The name of the first device that carries the article.
+        /// </summary>
+        public string DeviceName => DeviceNames[0];
 
         private NonExportableArticleResult()
         {
@@ -99,20 +119,47 @@
         public static NonExportableArticleResult CreateByArticle(Article article, IProductService productService, ISolutionGraph solutionGraph) => new  ()
         {
             Mlfb = article.Mlfb,
-            DeviceName = article.GetDevice(solutionGraph).Name,
+            DeviceNames = new List<string> { article.GetDevice(solutionGraph).Name },
             Name = productService.GetArticleText(article.Mlfb, CultureInfo.CurrentCulture),
             Id = article.Id,
         };
+
+        /// <summary>
+        /// Merges results for the same Mlfb into one. Id, Mlfb and Name come from the first result.
+        /// DeviceNames collects the devices of all results, each name once. The sequence must not
+        /// be empty.
+        /// </summary>
+        public static NonExportableArticleResult CreateByResults(IEnumerable<NonExportableArticleResult> results)
+        {
+            var resultList = results.ToList();
+            var firstResult = resultList.First();
+
+            return new NonExportableArticleResult
+            {
+                Mlfb = firstResult.Mlfb,
+                DeviceNames = resultList.SelectMany(x => x.DeviceNames).Distinct().ToList(),
+                Name = firstResult.Name,
+                Id = firstResult.Id,
+            };
+        }
         
         /// <summary>
         /// Each line starts with two non-breaking spaces and a bullet, giving a line such as "  •
-        /// DeviceName - Mlfb - Name".
+        /// DeviceName - Mlfb - Name". Several device names are separated by commas.
         /// </summary>
-        public override string ToString() => $"\u00A0\u00A0 • {DeviceName} - {Mlfb} - {Name}";
+        public override string ToString() => $"\u00A0\u00A0 • {GetDeviceText()} - {Mlfb} - {Name}";
+
+        private string GetDeviceText()
+        {
+            var shownNames = string.Join(", ", DeviceNames.Take(MaxShownDeviceNames));
+            var hiddenCount = DeviceNames.Count - MaxShownDeviceNames;
+            // The remainder is a plain number, so it needs no localized text.
+            return hiddenCount > 0 ? $"{shownNames} (+{hiddenCount})" : shownNames;
+        }
     }
 
     /// <summary>
-    /// Treats results as equal when their Mlfb strings match, ignoring Id, device and name.
+    /// Treats results as equal when their Mlfb strings match, ignoring Id, devices and name.
     /// </summary>
     public class NonExportableArticlesResultEqualityComparer : IEqualityComparer<NonExportableArticleResult>
     {
